fftfreq always returns the bins in raw FFT order: zero first, then the positive frequencies, then the negative ones. To plot a spectrum against frequency, users must rotate the vector by hand, and it is easy to get the split wrong for odd and even lengths.

fftfreq should take an optional third argument. When it is not zero, the same frequencies come back in centred order: negatives first, then zero, then positives. When it is omitted or zero, results must stay exactly as they are now, and a non-real or non-finite third value should be rejected.

Today `fftfreq` accepts one or two arguments. `IsSupport` checks `value.ArgsCount > 0 && value.ArgsCount < 3`, and `TryEvaluateExpression` reads the window length `N` from `Items[0]` and an optional spacing `d` from `Items[1]`, with a default of 1.0. It then fills an `N`×1 `TNumber` matrix in two loops. With `n = (int)N / 2`, the first loop writes `k / (N * d)` for `k` from 0 to `n`. The second writes `(-(int)N + k) / (N * d)` for `k` from `n + 1` to `N - 1`. So the output is always in raw transform order, with the non-negative bins at the front and the negative bins at the back.

That order matches what an FFT produces, but it is awkward to plot against. A frequency axis should run from the most negative bin, through zero, to the highest positive bin. A user who wants that has to write their own rotation in the worksheet. The split point differs between odd and even `N`, because the first loop always covers `n + 1` entries, so that rotation is a small trap. The function already knows exactly where the split is, so it can produce the centred order itself.

I want this as an extra argument on the same function, not as a second function. The file is built around one name, `SMathStudioFunctionName`, with one `GetTermInfoN` per arity, and `IsSupport` switches on the argument count. A third arity fits that shape: a `GetTermInfo3` describing three point arguments, and `IsSupport` widened to `value.ArgsCount < 4`. The plugin's registration probably lists the term infos one by one, so `GetTermInfo3` probably still has to be added there for the three-argument form to show up in the function list. The evaluation path only relies on `IsSupport`.

The third argument is a flag read like the other numeric inputs. It goes through `SMath.Math.Decision.NumericCalculation`, then `temp3.obj as TDouble`, and throws a `GeneralException` when it is not a real number. I use `Errors.ArgumentMustBeReal3` so the message points at the right slot, following `ArgumentMustBeReal1` and `ArgumentMustBeReal2` for the first two. Infinity and NaN are rejected the same way, because a flag like that is almost certainly a worksheet mistake. Any other finite value counts: zero means the current order, anything else means centred. That is how SMath worksheets usually treat truth values, since comparisons yield 0 or 1. When there are only one or two arguments, `shifted` is false, so every existing call gives exactly what it gives today.

For the ordering, I could fill a second matrix and copy it rotated, or write two separate loop pairs for the two orders. Both duplicate the frequency formulas. It is simpler to keep the two loops and their formulas as they are and only change the row each value lands in. In raw order the negative bins occupy the last `N - n - 1` rows. Shifting every index forward by that count, modulo `N`, moves them to the front, and zero and the positives follow. So I compute `offset = shifted ? (int)N - n - 1 : 0` and write to `numbers[(k + offset) % (int)N, 0]` in both loops. With `offset` at 0 the index is just `k`, because `k` never reaches `N`, so the unshifted path writes the same value to the same row as before.

A worked case with the default spacing: for `N = 5`, `n = 2`. The present lines give 0, 0.2, 0.4, -0.4, -0.2, as the existing comment says. In centred mode `offset` is 5 - 2 - 1 = 2. Bin 0 goes to row 2, bin 1 to row 3, bin 2 to row 4, bin 3 (-0.4) to row 0 and bin 4 (-0.2) to row 1. The result is -0.4, -0.2, 0, 0.2, 0.4.

For an even length, `N = 4` gives `n = 2`. The first loop writes 0, 0.25 and 0.5, and `k = 3` gives -0.25, as the comment in the second loop says. So the raw result is 0, 0.25, 0.5, -0.25. In centred mode `offset` is 4 - 2 - 1 = 1. Rows 1, 2 and 3 get 0, 0.25 and 0.5, and row 0 gets -0.25, for -0.25, 0, 0.25, 0.5. The centred order is purely a rotation of what the function returns now. I am deliberately not changing which bins count as positive or negative, because that would change existing results. The rotation is consistent with the raw order by construction, which is what matters when pairing it with a transformed vector.

Small lengths behave sensibly. For `N = 1`, `n = 0` and `offset = 0`, so the single zero stays put. For `N = 2`, `n = 1` makes both bins non-negative, `offset` is 0, and the flag has no visible effect. That matches the rotation rule, since there are no negative bins to move. The modulo never divides by zero because `N < 1` is already rejected earlier.

A negative `d` is still allowed, as the existing comment says. In that case the "negative" bins hold positive values and vice versa, so centred order is not ascending. It is still the raw order rotated so that the second block comes first. I describe the flag as selecting centred order, not sorted order, to avoid promising something the code does not do.

Beyond the new term info and `IsSupport`, the rest is local. I need a `bool shifted` next to `N` and `d`, the parsing block after the spacing block, and the offset next to `n`. The comment above `n` describes the raw layout; it stays true for the default case, and I add one sentence on the centred layout with the `N = 5` example. The comment in `IsSupport` that lists the accepted forms has to mention the new flag, or it becomes false.

A test should pin down four things. The one- and two-argument forms return the same vectors as now, for example `fftfreq(5)` and `fftfreq(4, 0.5)`. `fftfreq(5, 1, 1)` returns -0.4, -0.2, 0, 0.2, 0.4, and `fftfreq(4, 1, 1)` returns -0.25, 0, 0.25, 0.5. A third argument of 0 matches the two-argument result. A non-real third argument raises the third-argument error rather than silently falling back.

The matrix construction at the end, `Entry.Create(new TMatrix(numbers).obj.ToTerms())`, and the early validation of `N` and `d` stay as they are. The only other visible change is that a call with a fourth argument is still not supported, because `IsSupport` stops at three.

@@ -49,15 +49,33 @@
         }
 
         /// <summary>
+        /// term informations of smath studio function
+        /// </summary>
+        /// <returns></returns>
+        public static TermInfo GetTermInfo3()
+        {
+            return new TermInfo(
+                SMathStudioFunctionName,
+                TermType.NotReservedWord,
+                "\"1:number\" is the window length, \"2:number\" is the sample spacing and \"3:number\" selects the centred order (negative frequencies first) when it is not zero.",
+                FunctionSections.Functions,
+                true,
+                new ArgumentInfo(ArgumentSections.ArgPoint),
+                new ArgumentInfo(ArgumentSections.ArgPoint),
+                new ArgumentInfo(ArgumentSections.ArgPoint));
+        }
+
+        /// <summary>
         /// is support the entry
         /// </summary>
         /// <param name="value">Entry</param>
         /// <returns>true if the entry is supported</returns>
         public static bool IsSupport(Entry value)
         {
-            // Accepts the window length alone or with a sample spacing.
+            // Accepts the window length alone, with a sample spacing, or with a sample spacing
+            // and a centred order flag.
             return
-                value.ArgsCount > 0 && value.ArgsCount < 3 &&
+                value.ArgsCount > 0 && value.ArgsCount < 4 &&
                 value.Text == SMathStudioFunctionName;
         }
 
@@ -72,6 +90,7 @@
         {
             double N;
             double d;
+            bool shifted;
 
             var temp1 = SMath.Math.Decision.NumericCalculation(value.Items[0], context);
             var tempT1 = temp1.obj as TDouble;
@@ -113,21 +132,50 @@
                 d = 1.0;
             }
 
+            if (value.ArgsCount > 2)
+            {
+                var temp3 = SMath.Math.Decision.NumericCalculation(value.Items[2], context);
+                var tempT3 = temp3.obj as TDouble;
+                if (tempT3 == null)
+                {
+                    throw new GeneralException(Errors.ArgumentMustBeReal3);
+                }
+                else
+                {
+                    // Any finite value other than zero asks for the centred order.
+                    double flag = (double)tempT3;
+                    if (double.IsInfinity(flag) || double.IsNaN(flag))
+                    {
+                        throw new GeneralException(Errors.ArgumentMustBeReal3);
+                    }
+                    shifted = flag != 0;
+                }
+            }
+            else
+            {
+                // The default is the standard FFT order.
+                shifted = false;
+            }
+
             // The first n+1 bins hold zero and the positive frequencies, and the rest hold the
             // negatives. For N = 5, d = 1 this gives 0, 0.2, 0.4, -0.4, -0.2.
             int n = (int)N / 2;
+
+            // In centred order every bin moves forward by the count of negative bins, so the
+            // negatives come first. For N = 5, d = 1 this gives -0.4, -0.2, 0, 0.2, 0.4.
+            int offset = shifted ? (int)N - n - 1 : 0;
 
             TNumber[,] numbers = new TNumber[(int)N, 1];
             int k;
             for (k = 0; k <= n; k++)
             {
-                numbers[k, 0] = k / (N * d);
+                numbers[(k + offset) % (int)N, 0] = k / (N * d);
             }
             k = n + 1;
             for (; k < (int)N; k++)
             {
                 // For N = 4, d = 1, k = 3 gives (-4+3)/4 = -0.25.
-                numbers[k, 0] = (-(int)N + k) / (N * d);
+                numbers[(k + offset) % (int)N, 0] = (-(int)N + k) / (N * d);
             }
 
             result = Entry.Create(new TMatrix(numbers).obj.ToTerms());
